The rotary switch can end up holding a latch that no longer matches any real input. If the dial is grabbed with the mouse and a finger then touches the screen, the touch code looks for a tracked finger that was never set. When no current touch has that id, the lookup throws every frame and the dial freezes. If a tracked finger disappears without reporting Ended or Canceled, the latch stays set and the dial starts following the mouse position instead. The switch should release cleanly in both cases and never throw because a touch is missing.

Today the switch keeps one flag, mouseDown, for both input sources. A press within radius sets it in the mouse branch, which runs when Input.touchCount is 0. A Began touch within radius sets it in the touch branch, which also stores touchFingerId. The flag does not record which source set it. Both branches then read the other source's state as if it had been the one to latch.

In the touch branch, the release check calls Input.touches.First with the predicate fingerId == touchFingerId. The position lookup in the later mouseDown block does the same. First throws when nothing matches. Take a mouse press inside radius: mouseDown is true and touchFingerId is still its default 0. Now a finger with fingerId 1 touches outside the radius. touchCount becomes 1, so the touch branch runs. The new touch is not inside radius, so mouseDown stays true. The lookup for finger 0 then throws InvalidOperationException. Update stops before it moves the pointer, and this repeats every frame while that finger is down. The same happens if a touch latch's finger is dropped from Input.touches on a frame where other touches remain.

The reverse case fails without an exception. A finger latches the dial, and then all touches vanish without the tracked finger ever reporting Ended or Canceled. This can probably happen on focus loss. touchCount drops to 0 and the mouse branch takes over. mouseDown is still true and is cleared only by GetMouseButtonUp. Meanwhile the mouseDown block now reads Input.mousePosition. The dial turns toward wherever the mouse cursor sits and keeps sending output to the connected IRotarySwitch objects.

I will record the latch's source in a private latchedByTouch flag. It is set to false where the mouse latches and to true where a touch latches. With that, each branch can drop a latch it does not own. In the mouse branch, a latch that came from touch is released once no touches remain, because there is nothing left to track. In the touch branch, a latch that came from the mouse is released as soon as touches appear. This fits the existing rule that the mouse is ignored while any touch exists. A mouse latch could not continue there anyway.

The finger lookup becomes a small TryGetTrackedTouch helper. It walks Input.touches and reports whether touchFingerId is present. I prefer this to a Linq call that returns a default Touch, because a default Touch has fingerId 0 and phase Began. That would be indistinguishable from a real finger 0 and would keep the latch alive. The release check now also lets go when the finger is missing, not only when its phase is Ended or Canceled. In the mouseDown block, the position source is chosen by latchedByTouch rather than by touchCount. After the two release rules, a surviving mouse latch implies no touches, and a surviving touch latch implies its finger is present. The helper call there is just a safety net.

Ordering within a frame matters. In the mouse branch the release comes after the press check. A fresh press inside radius in the same frame sets latchedByTouch to false, so that new latch is not dropped. In the touch branch the mouse-latch release comes before the Began scan. A finger that lands inside radius on that same frame still latches normally.

Nothing changes for ordinary use. A mouse-only session never sets latchedByTouch to true, so the new release rule never fires. A touch session whose finger ends normally still releases on Ended or Canceled as before. Output is still generated only while mouseDown holds, and Reset is left alone. The field is private, so callers that set mode keep compiling. System.Linq stays because Any is still used.

A test should latch with the mouse, then introduce a touch with a different fingerId outside radius. It should assert that no exception escapes and that mouseDown clears. A second test should latch by touch, remove all touches without an Ended phase, and confirm that the pointer rotation stops following the mouse.

@@ -38,6 +38,10 @@
     bool mouseDown;
     float goalAngle = 0, lastAngle = 0, curAngle = 0;
     int touchFingerId = 0;
+    /// <summary>
+    /// True when the current latch came from a touch, false when it came from the mouse.
+    /// </summary>
+    bool latchedByTouch = false;
     Vector2 ScreenTouchPosition = Vector2.zero;
     Vector3 mouseWorldPos;
 
@@ -68,6 +72,7 @@
 
                 if(((Vector2)transform.position - (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition)).magnitude < radius) {
                     mouseDown = true;
+                    latchedByTouch = false;
                 }
             }
 
@@ -76,7 +81,18 @@
                     mouseDown = false;
                 }
             }
+
+            // A touch latch whose fingers all vanished without reporting Ended or Canceled is
+            // released instead of being driven by the mouse.
+            if(mouseDown && latchedByTouch) {
+                mouseDown = false;
+            }
         } else {
+
+            // A latch held by the mouse does not carry over once touches appear.
+            if(mouseDown && !latchedByTouch) {
+                mouseDown = false;
+            }
 
             // Among the touches that began this frame, the last one inside the radius becomes the
             // tracked finger.
@@ -87,15 +103,17 @@
                         if(((Vector2)transform.position - (Vector2)Camera.main.ScreenToWorldPoint(touch.position)).magnitude < radius) {
                             touchFingerId = touch.fingerId;
                             mouseDown = true;
+                            latchedByTouch = true;
                         }
                     }
                 }
             }
 
             if(mouseDown) {
-                // The latch releases when the tracked finger's touch ends or is cancelled.
-                TouchPhase phase = Input.touches.First((x) => x.fingerId == touchFingerId).phase;
-                if(phase == TouchPhase.Ended || phase == TouchPhase.Canceled) {
+                // The latch releases when the tracked finger's touch ends or is cancelled, or when
+                // the finger is no longer among the reported touches at all.
+                Touch heldTouch;
+                if(!TryGetTrackedTouch(out heldTouch) || heldTouch.phase == TouchPhase.Ended || heldTouch.phase == TouchPhase.Canceled) {
                     mouseDown = false;
                 } 
             }
@@ -103,10 +121,11 @@
 
         if(mouseDown) {
 
-            if(Input.touchCount == 0) {
+            Touch trackedTouch;
+            if(!latchedByTouch) {
                 ScreenTouchPosition = Input.mousePosition;
-            } else {
-                ScreenTouchPosition = Input.touches.First((x) => x.fingerId == touchFingerId).position;
+            } else if(TryGetTrackedTouch(out trackedTouch)) {
+                ScreenTouchPosition = trackedTouch.position;
             }
 
             mouseWorldPos = Camera.main.ScreenToWorldPoint(ScreenTouchPosition);
@@ -205,6 +224,20 @@
             mag *= -1; mag += 360;
         }
         return mag;
+    }
+
+    /// <summary>
+    /// Looks up the tracked finger among the current touches; false when it is no longer reported.
+    /// </summary>
+    bool TryGetTrackedTouch(out Touch found) {
+        foreach(Touch touch in Input.touches) {
+            if(touch.fingerId == touchFingerId) {
+                found = touch;
+                return true;
+            }
+        }
+        found = default(Touch);
+        return false;
     }
 
     float absNegativeAngle(Vector2 v) {
